Level 8 always gives the human player all seven combo moves, and always loads all seven matching move-description sprites. There is no way to run this level as a simpler variant that offers only the three basic moves: Mini Rocket, Shield and Build Ships. Such a variant is useful for an easier or introductory run of the map. The screen should have an option to leave out the four advanced moves, together with their descriptions, so the two stay in step. With the option untouched, the level must behave exactly as it does now. The AI opponent should keep its current behaviour either way.

Today Initialize builds the human player's combo bar, p1CB, and registers seven combos through p1CB.Manager.addCombo. Three of them are basic: Mini Rocket on Right with "AA", Shield on Left with "BB" and Build Ships on Up with "YY". The other four are advanced: EM Torpedo "AAX", Quantum Bomb "AAXY" and Interceptor Missile "AAXB" on Right, and Fleet Shield "BBXB" on Left. Nothing decides which of these the player gets. Every run of the level registers all seven unconditionally.

After the combos, the method loads seven hidden Sprite objects into mAvailableMoveDescriptions. Their textures are moveDesc_mr, moveDesc_bs, moveDesc_sh, moveDesc_torp, moveDesc_qb, moveDesc_im and moveDesc_fs, in that order. Each one is built with the same seven lines: create the sprite with a Load<Texture2D>, size ScaleX and ScaleY to the native pixel size via PixelsPerUnitAt, set Visible to false and add it to the list. Only the texture name differs. The list order is basic first, then advanced. That makes the split I want straightforward: the first three descriptions belong to the basic moves and the last four to the advanced ones.

The gap is that the level cannot offer a reduced move set, and that a reduced set would need two places changed in lockstep. If only the combos were cut, the screen would still hand the base class seven descriptions for three moves. Whatever consumes mAvailableMoveDescriptions would then presumably list moves the player cannot perform. So the option has to govern both the combo registration and the description list.

I'll keep the option as a private boolean field that defaults to true. It is exposed through a public property so that code creating the screen can switch it off. I'll also add a constructor overload that takes the value and chains to the existing parameterless constructor. Chaining keeps mLevelNr = 8 and the base arguments "destruction_imminent" and "Level8" in one place. The parameterless constructor must stay exactly as it is, because screens are probably created by type through the screen manager and rely on it. The property is the route that works for that path: set it on the instance before Initialize runs.

The default of true is what keeps today's behaviour intact. Under the present lines, a new Level8Screen() followed by Initialize registers seven combos and adds seven descriptions. Under the new lines the same call still reads the field as true. It registers the same seven combos in the same order with the same costs and arguments, and adds the same seven sprites in the same order mr, bs, sh, torp, qb, im, fs. With the option set to false, the bar gets only Right "AA" for Mini Rocket, Left "BB" for Shield and Up "YY" for Build Ships. The description list gets only mr, bs and sh.

For the combos, I'll wrap the four advanced addCombo calls in a single if on the field. Those four calls already sit together in the source: EM Torpedo and Quantum Bomb, a blank line, then Interceptor and Fleet Shield. So one block covers them without reordering anything. The existing comment above them explains that AAX, AAXY and AAXB all begin with Mini Rocket's AA. It stays true of the advanced moves. I'll extend it to say that these four are the advanced set and are only registered when the option is on. Whether the combo manager waits for longer inputs when prefixes overlap is up to that manager, and I have not checked it. With the advanced moves off, "AA" is probably resolved without any ambiguity, which suits an easier variant anyway.

For the descriptions, I could wrap the last four seven-line blocks in an if as they stand. That would leave a 28-line conditional of near-identical code, and the basic/advanced split would be hard to see. Since the change has to touch these blocks anyway, I'll move the shared construction into a private helper that takes the texture path. The helper loads the texture, sets ScaleX and ScaleY, hides the sprite and adds it to mAvailableMoveDescriptions.

Each description then becomes one call. The three basic ones are unconditional and the four advanced ones sit under the same field check as the combos. The half-extent comment, with its 256-pixel, 32-pixels-per-unit example, moves into the helper with the scaling it explains. The helper keeps the same Load<Texture2D> call with ContentManagerName and the same PixelsPerUnitAt(Z) arithmetic, so each sprite comes out exactly as before.

I'm passing the full content path, such as @"Content\sprite\moveDesc_mr", rather than only the suffix. That way every texture string stays character-for-character as it is now and is easy to search for. It also avoids building paths by concatenation.

The alternative of tying the reduced set to LevelUp and LevelDown is tempting, since those handlers are bound to the combo bar and currently do nothing. But that would mean adding and removing combos at runtime through a manager whose API I'd have to check first. It would also turn a fixed level setup into a progression system. That is a larger and different feature. The option here decides the move set once, at Initialize, which is the only place this screen shapes the bar.

The AI player is built further down with its own SimpleAI settings, including UseQBombs and UseInterceptors. Those settings do not go through the combo bar at all. The option is about what the human is offered, so the AI block stays untouched. In the reduced variant the opponent still fires quantum bombs and interceptors. That is deliberate, and the task says so.

A few comments become false and need mending. The file header says the human gets "a combo bar with seven moves and seven hidden move-description sprites". It now needs to say seven moves, or three with the advanced moves off, and one hidden description per move. The comment before the description sprites, "Seven sprites go in hidden, one for each combo", also has to change. It should say there is one hidden sprite per available combo, still in a different order from the combos and still never made visible here.

On edge cases: the field is only read inside Initialize. Changing the property after Initialize has run has no effect on the current bar or list, and I'll document that on the property. Initialize runs once per screen instance, and Destroy calls through to the base. Toggling between runs therefore means constructing a new screen, which is how screens are normally replaced anyway. AddToManagers calls EnergyBar.Update(200) on Players[0].CB. That does not depend on how many combos were registered, so the reduced variant does not affect it.

A test should pin down both sides. A default screen must end Initialize with seven entries in mAvailableMoveDescriptions, whose textures in order are mr, bs, sh, torp, qb, im, fs. The combo manager must hold the same seven combos in registration order. A screen built with the option off, or with the property set to false before Initialize, must end with exactly three descriptions, mr, bs and sh, and only the Right "AA", Left "BB" and Up "YY" combos. Each sprite produced by the helper should have Visible false and the same ScaleX and ScaleY the inline code produced for the same texture.

@@ -1,7 +1,8 @@
 /*
  * Sets up level 8 before the shared GameScreen logic runs. Initialize places two homeworlds at x =
  * ±21 and ten satellites in a mirror pattern, and gives the human player a combo bar with seven
- * moves and seven hidden move-description sprites. It then creates an AI opponent, sets the schmok
+ * moves (only the three basic ones when the advanced moves are turned off) and one hidden
+ * move-description sprite per move. It then creates an AI opponent, sets the schmok
  * spawn limits and calls base.Initialize last. AddToManagers must create the layers before
  * PlayerManager receives them. Each Activity call triggers a particle effect and then the base
  * logic.
@@ -35,8 +36,28 @@
         /// Two strings are passed to the base constructor, and mLevelNr is set to 8 for this
         /// screen.
         /// </summary>
+        private bool mAdvancedMovesEnabled = true;
+
         public Level8Screen() : base("destruction_imminent", "Level8") {
             mLevelNr = 8;
+        }
+
+        /// <summary>
+        /// Creates the screen and chooses whether the player's combo bar also gets the four
+        /// advanced moves (EM Torpedo, Quantum Bomb, Interceptor Missile and Fleet Shield).
+        /// </summary>
+        public Level8Screen(bool advancedMovesEnabled) : this() {
+            mAdvancedMovesEnabled = advancedMovesEnabled;
+        }
+
+        /// <summary>
+        /// Whether the human player is offered the four advanced moves and their descriptions.
+        /// Defaults to true. It is read only by Initialize, so it must be set before that runs.
+        /// The AI opponent's own move settings are not affected.
+        /// </summary>
+        public bool AdvancedMovesEnabled {
+            get { return mAdvancedMovesEnabled; }
+            set { mAdvancedMovesEnabled = value; }
         }
 
         public override void Initialize(bool addToManagers) {
@@ -177,12 +198,15 @@
             p1CB.Manager.addCombo(DPadDirection.Up, new Combo("Build Ships", "YY", 200, 50, ComboType.Defense, 5, new ReflectionAction<GameScreen>(this, "BuildShips", player1Homeworld, 10)));
 
             // EM Torpedo, Quantum Bomb and Interceptor share the Right direction with Mini Rocket,
-            // and their sequences AAX, AAXY and AAXB all begin with its AA.
-            p1CB.Manager.addCombo(DPadDirection.Right, new Combo("EM Torpedo", "AAX", 300, 80, ComboType.Attack, 5, new ReflectionAction<GameScreen>(this, "ShootMissile", player1Homeworld, player2Homeworld, MissileType.EMTorpedo)));
-            p1CB.Manager.addCombo(DPadDirection.Right, new Combo("Quantum Bomb", "AAXY", 400, 100, ComboType.Attack, 5, new ReflectionAction<GameScreen>(this, "ShootMissile", player1Homeworld, player2Homeworld, MissileType.QuantumBomb)));
-
-            p1CB.Manager.addCombo(DPadDirection.Right, new Combo("Interceptor Missile", "AAXB", 150, 50, ComboType.Attack, 5, new ReflectionAction<GameScreen>(this, "ShootMissile", player1Homeworld, player2Homeworld, MissileType.Interceptor)));
-            p1CB.Manager.addCombo(DPadDirection.Left, new Combo("Fleet Shield", "BBXB", 150, 50, ComboType.Defense, 5, new ReflectionAction<GameScreen>(this, "FleetShieldsUp", player1Homeworld)));
+            // and their sequences AAX, AAXY and AAXB all begin with its AA. Together with Fleet
+            // Shield they form the advanced moves, which are only registered when enabled.
+            if (mAdvancedMovesEnabled) {
+                p1CB.Manager.addCombo(DPadDirection.Right, new Combo("EM Torpedo", "AAX", 300, 80, ComboType.Attack, 5, new ReflectionAction<GameScreen>(this, "ShootMissile", player1Homeworld, player2Homeworld, MissileType.EMTorpedo)));
+                p1CB.Manager.addCombo(DPadDirection.Right, new Combo("Quantum Bomb", "AAXY", 400, 100, ComboType.Attack, 5, new ReflectionAction<GameScreen>(this, "ShootMissile", player1Homeworld, player2Homeworld, MissileType.QuantumBomb)));
+
+                p1CB.Manager.addCombo(DPadDirection.Right, new Combo("Interceptor Missile", "AAXB", 150, 50, ComboType.Attack, 5, new ReflectionAction<GameScreen>(this, "ShootMissile", player1Homeworld, player2Homeworld, MissileType.Interceptor)));
+                p1CB.Manager.addCombo(DPadDirection.Left, new Combo("Fleet Shield", "BBXB", 150, 50, ComboType.Defense, 5, new ReflectionAction<GameScreen>(this, "FleetShieldsUp", player1Homeworld)));
+            }
 
             //activation button
             PowerButton selectButton1 = new PowerButton(ContentManagerName, true, true) { X = -22f, Y = 12f };
@@ -194,66 +218,18 @@
             Selector targetPicker1 = new Selector(ContentManagerName, Layers, Microsoft.Xna.Framework.Vector3.Zero, false);
 
             //Your move button label
-            var moveDesc1 = new Sprite {
-                Texture = FlatRedBallServices.Load<Texture2D>(@"Content\sprite\moveDesc_mr", ContentManagerName)
-            };
-            // FlatRedBall scales are half extents, so half the texture size divided by pixels per
-            // unit draws the sprite at its native pixel size. For example, a 256-pixel texture at
-            // 32 pixels per unit gives ScaleX 4, which spans 8 units, or 256 pixels.
-            moveDesc1.ScaleX = 0.5f * moveDesc1.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(moveDesc1.Z);
-            moveDesc1.ScaleY = 0.5f * moveDesc1.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(moveDesc1.Z);
-            moveDesc1.Visible = false;
-            // Seven sprites go in hidden, one for each combo, though in a different order from the
-            // combos; this file never makes them visible.
-            mAvailableMoveDescriptions.Add(moveDesc1);
-
-            moveDesc1 = new Sprite {
-                Texture = FlatRedBallServices.Load<Texture2D>(@"Content\sprite\moveDesc_bs", ContentManagerName)
-            };
-            moveDesc1.ScaleX = 0.5f * moveDesc1.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(moveDesc1.Z);
-            moveDesc1.ScaleY = 0.5f * moveDesc1.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(moveDesc1.Z);
-            moveDesc1.Visible = false;
-            mAvailableMoveDescriptions.Add(moveDesc1);
-
-            moveDesc1 = new Sprite {
-                Texture = FlatRedBallServices.Load<Texture2D>(@"Content\sprite\moveDesc_sh", ContentManagerName)
-            };
-            moveDesc1.ScaleX = 0.5f * moveDesc1.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(moveDesc1.Z);
-            moveDesc1.ScaleY = 0.5f * moveDesc1.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(moveDesc1.Z);
-            moveDesc1.Visible = false;
-            mAvailableMoveDescriptions.Add(moveDesc1);
-
-            moveDesc1 = new Sprite {
-                Texture = FlatRedBallServices.Load<Texture2D>(@"Content\sprite\moveDesc_torp", ContentManagerName)
-            };
-            moveDesc1.ScaleX = 0.5f * moveDesc1.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(moveDesc1.Z);
-            moveDesc1.ScaleY = 0.5f * moveDesc1.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(moveDesc1.Z);
-            moveDesc1.Visible = false;
-            mAvailableMoveDescriptions.Add(moveDesc1);
-
-            moveDesc1 = new Sprite {
-                Texture = FlatRedBallServices.Load<Texture2D>(@"Content\sprite\moveDesc_qb", ContentManagerName)
-            };
-            moveDesc1.ScaleX = 0.5f * moveDesc1.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(moveDesc1.Z);
-            moveDesc1.ScaleY = 0.5f * moveDesc1.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(moveDesc1.Z);
-            moveDesc1.Visible = false;
-            mAvailableMoveDescriptions.Add(moveDesc1);
-
-            moveDesc1 = new Sprite {
-                Texture = FlatRedBallServices.Load<Texture2D>(@"Content\sprite\moveDesc_im", ContentManagerName)
-            };
-            moveDesc1.ScaleX = 0.5f * moveDesc1.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(moveDesc1.Z);
-            moveDesc1.ScaleY = 0.5f * moveDesc1.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(moveDesc1.Z);
-            moveDesc1.Visible = false;
-            mAvailableMoveDescriptions.Add(moveDesc1);
-
-            moveDesc1 = new Sprite {
-                Texture = FlatRedBallServices.Load<Texture2D>(@"Content\sprite\moveDesc_fs", ContentManagerName)
-            };
-            moveDesc1.ScaleX = 0.5f * moveDesc1.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(moveDesc1.Z);
-            moveDesc1.ScaleY = 0.5f * moveDesc1.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(moveDesc1.Z);
-            moveDesc1.Visible = false;
-            mAvailableMoveDescriptions.Add(moveDesc1);
+            // One sprite goes in hidden for each available combo, though in a different order
+            // from the combos; this file never makes them visible. The four advanced
+            // descriptions are only added when the advanced moves are enabled.
+            AddMoveDescription(@"Content\sprite\moveDesc_mr");
+            AddMoveDescription(@"Content\sprite\moveDesc_bs");
+            AddMoveDescription(@"Content\sprite\moveDesc_sh");
+            if (mAdvancedMovesEnabled) {
+                AddMoveDescription(@"Content\sprite\moveDesc_torp");
+                AddMoveDescription(@"Content\sprite\moveDesc_qb");
+                AddMoveDescription(@"Content\sprite\moveDesc_im");
+                AddMoveDescription(@"Content\sprite\moveDesc_fs");
+            }
 
             /***  player0 for floating button ***/
             Player player0 = PlayerManager.Instance.Players[0];
@@ -325,6 +301,23 @@
             base.AddToManagers();
         }
 
+        /// <summary>
+        /// Loads a move-description texture into a hidden sprite and adds it to
+        /// mAvailableMoveDescriptions.
+        /// </summary>
+        private void AddMoveDescription(string texturePath) {
+            var moveDesc = new Sprite {
+                Texture = FlatRedBallServices.Load<Texture2D>(texturePath, ContentManagerName)
+            };
+            // FlatRedBall scales are half extents, so half the texture size divided by pixels per
+            // unit draws the sprite at its native pixel size. For example, a 256-pixel texture at
+            // 32 pixels per unit gives ScaleX 4, which spans 8 units, or 256 pixels.
+            moveDesc.ScaleX = 0.5f * moveDesc.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(moveDesc.Z);
+            moveDesc.ScaleY = 0.5f * moveDesc.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(moveDesc.Z);
+            moveDesc.Visible = false;
+            mAvailableMoveDescriptions.Add(moveDesc);
+        }
+
         public void LevelUp(Player player) {
         }
 
